The quest summary panel lists every item of the quest in its stored order, finished or not. Once some items are done, the player has to read past finished rows to find what is still open, and a scene designer has no way to change that. Let each panel be set up in the inspector to keep finished items where they are, list them after the open ones, or leave them out. If leaving them out empties the list, the reward should not sit under a stray blank line. Panels that nobody reconfigures must look exactly as they do now.

The panel is filled once, in Start, from the first active quest. The loop walks activeQuest.QuestItems directly and writes one row for each element, so the order and the number of rows are simply whatever the quest holds. Nothing at the head of the loop asks whether an item is complete, and the component exposes only QuestTitle and ValuesLabel, so there is nothing a designer could adjust.

That is fine for a quest of two items and gets awkward as items are finished. The purpose of the summary is to tell the player what is left to do, and a finished row in the middle of the list takes the same space as an open one. Different screens may well want different answers: a compact overlay would rather drop finished rows, while a roomier panel might push them down and still show them as achievements.

That makes it a per-panel setting, not a new fixed order. I add a public field, CompletedItemRows, of a small nested enum with the values InPlace, Last and Hidden. A public enum field on a MonoBehaviour shows up as a dropdown in the inspector, just as the two label fields show up as slots, so no extra editor code is needed. Two booleans would also work, but they would allow a meaningless combination of hiding and moving at once; three named values do not.

InPlace comes first in the enum and is also the field's initial value. Scenes and prefabs saved before the field exists carry no value for it, so they take that default and keep the present list. Since the inspector choice is stored as a number, I note beside the enum that new values go at the end; inserting one in the middle would silently change the meaning of saved panels.

For the selection itself I considered testing item.Complete inside the loop and skipping rows there. That handles hiding, but moving finished rows to the end would need the row-building body to run in a second pass, which means either duplicating it or pulling it out into a method. It is simpler to leave the body alone and decide beforehand which items it sees. GetRowItems does that: it returns a list, and the loop walks that list in place of activeQuest.QuestItems.

GetRowItems goes through the quest's items once. An item that is complete, on a panel whose setting is not InPlace, goes into a separate list; everything else goes straight into the result. For Last, the separate list is then appended, and for Hidden it is dropped. Both lists are filled in quest order, so open items keep their order among themselves and so do finished ones. I prefer this to sorting with a comparison on Complete, because List.Sort is not stable and could shuffle items that compare equal. The quest's own collection is only read, which matters because other code probably relies on its order.

Take a quest with three items: A at 3 of 5, B at 4 of 4 and complete, C at 0 of 2. Today the rows come out as A, B, C. With InPlace the result list is again A, B, C. With Last, A and C go into the result, B is held back and then appended, so the rows are A, C, B. With Hidden the rows are A and C, and B does not appear at all.

The second example is a quest whose two items are both complete. Today that gives two rows, then a blank line, then the reward row. InPlace and Last give the same, since with nothing open the finished items simply follow in their own order. Hidden gives an empty list, and here the unconditional AppendLine ahead of the reward becomes a problem: its job is to separate the reward from the rows above, and with no rows it would only push the reward down beneath an empty line.

So that AppendLine gets a condition: it is written when there is at least one row, or when the setting is anything other than Hidden. The second half looks redundant but is deliberate. A quest that has no items in the first place gets the blank line today, and checking only the row count would change that for panels nobody has touched. With the condition as it stands, only a panel explicitly set to Hidden can lose the line, and the reward row itself is written in every case.

I am leaving the timing as it is. The panel is still filled once at startup, so an item that becomes complete while the panel is open does not move or vanish until the panel is created again. The setting is likewise read during that fill, and changing it from a script afterwards has no effect. Live updating would be a separate need with its own questions about when to rebuild. The comment at the top of the file promises one row per quest item, which stops being true for a hiding panel, so it has to describe the setting as well.

A test should pin down the text that ends up in ValuesLabel for the mixed quest under each of the three settings: A, B, C for the default, A, C, B for Last, and only A and C for Hidden. It should include at least two finished items with open ones between them, so that the order within the finished group is checked too. A fully completed quest under Hidden should start directly with the reward row, and an itemless quest under the default setting should still have its blank line. Finally, the quest's own item order should be the same after the panel is filled as before.

@@ -1,12 +1,15 @@
 /*
  * Fills a quest summary panel once at startup from the first active quest: a title, then one
- * rich-text row per quest item, then a reward row. Each row places a category icon and localized
+ * rich-text row per quest item, then a reward row. CompletedItemRows can keep completed items in
+ * place, move them after the open ones or leave them out.
+ * Each row places a category icon and localized
  * name left-aligned, then "<line-height=1px>\n<align=right>" moves to a new line that advances
  * almost no height, so the right-aligned progress or reward appears on the same visual row.
  * "<line-height=39px>" restores the spacing before the next row. GenerateQuestName returns an
  * empty string, so the title ends up empty and no leading blank line is added.
  */
 using System;
+using System.Collections.Generic;
 using Logic.Farm;
 using Lorrevia;
 using Lorrevia.Game;
@@ -24,6 +27,25 @@
     public TextMeshProUGUI QuestTitle;
 
     public TextMeshProUGUI ValuesLabel;
+
+    /// <summary>
+    /// Where the rows of completed quest items go. Scenes store the number of the chosen value,
+    /// so new values belong at the end.
+    /// </summary>
+    public enum CompletedItemDisplay
+    {
+        // Completed items keep their position among the others.
+        InPlace,
+        // Completed items follow all open items.
+        Last,
+        // Completed items get no row.
+        Hidden
+    }
+
+    /// <summary>
+    /// How this panel treats completed items. Read once, when the panel is filled.
+    /// </summary>
+    public CompletedItemDisplay CompletedItemRows = CompletedItemDisplay.InPlace;
 
     void Start()
     {
@@ -44,7 +66,8 @@
         // Set again unconditionally, so an empty name also clears the title.
         QuestTitle.SetText(questname);
 
-        foreach (Quest.QuestItem item in activeQuest.QuestItems)
+        List<Quest.QuestItem> rowItems = GetRowItems(activeQuest);
+        foreach (Quest.QuestItem item in rowItems)
         {
             string radicalIcon = string.Empty;
             // Categories other than these four get no icon.
@@ -88,7 +111,12 @@
             sb.AppendLine();
         }
 
-        sb.AppendLine();
+        // The blank line sets the reward apart from the item rows. It is left out only when hiding
+        // completed items has left no rows to set it apart from.
+        if (rowItems.Count > 0 || CompletedItemRows != CompletedItemDisplay.Hidden)
+        {
+            sb.AppendLine();
+        }
         sb.Append("<align=left>");
         sb.Append(Localization.GetSnippet("{Decoration}"));
         sb.Append(Localization.Get("Reward", false));
@@ -103,6 +131,36 @@
     }
 
     /// <summary>
+    /// Returns the items that get a row, in display order, as CompletedItemRows asks for.
+    /// The quest itself is not changed.
+    /// </summary>
+    private List<Quest.QuestItem> GetRowItems(Quest quest)
+    {
+        List<Quest.QuestItem> rowItems = new List<Quest.QuestItem>();
+        List<Quest.QuestItem> heldBackItems = new List<Quest.QuestItem>();
+
+        foreach (Quest.QuestItem item in quest.QuestItems)
+        {
+            if (item.Complete && CompletedItemRows != CompletedItemDisplay.InPlace)
+            {
+                heldBackItems.Add(item);
+            }
+            else
+            {
+                rowItems.Add(item);
+            }
+        }
+
+        // Both lists are in quest order, so each group keeps its own order.
+        if (CompletedItemRows == CompletedItemDisplay.Last)
+        {
+            rowItems.AddRange(heldBackItems);
+        }
+
+        return rowItems;
+    }
+
+    /// <summary>
     /// Always returns an empty string.
     /// </summary>
     public static string GenerateQuestName(Quest quest)
